Cancelling a 360 post-processing run does nothing. The worker is set up to accept cancellation, but the processing loop never checks for it. Every listed image is still loaded, processed and written, and the run ends as OK, as if the user had not cancelled. With a large spin set this can mean minutes of unwanted work and overwritten output files.

Once cancellation is requested, no further images should be started, and the run should end as cancelled. Images already being processed should finish, so no half-written file is left behind. A run that finishes every file should still end as OK.

The constructor sets WorkerSupportsCancellation to true, and worker_RunWorkerCompleted has a branch for e.Cancelled that maps it to DialogResult.Cancel. worker_DoWork never reads worker.CancellationPending and never sets e.Cancel. Parallel.For therefore runs every index from 0 to FileCount - 1, and the DoWork handler returns normally. The completed event sees e.Cancelled as false, so the run reports OK. A CancelAsync call, probably made from the base form's cancel path, only sets a flag that nobody reads. The e.Cancelled branch can never be taken.

The fix belongs inside the loop. BackgroundWorker only reports a cancelled run if DoWork sets e.Cancel itself, and Parallel.For only stops scheduling work if an iteration tells it to. I switch the body to the overload that takes a ParallelLoopState. Each iteration checks worker.CancellationPending, and also loopState.IsStopped, before it does anything else. If either is set, it calls loopState.Stop() and returns. The load, processing and save all come after this check, so a skipped index leaves no partial file and allocates no bitmap. An iteration already past the check runs to the end. Its file is written whole, and its bitmap is disposed in the existing finally block.

I use Stop rather than Break. Break would still run every index lower than the one that broke, which means continuing to process images after the user asked to stop. Stop prevents any new iteration from starting, whatever its index, and that is what cancellation means here. The cost is that the files left on disk after a cancel do not have to be a contiguous prefix of the spin set. That is acceptable, because the run is reported as cancelled and not as a usable result.

To turn the stop into a cancelled run, I keep the ParallelLoopResult returned by Parallel.For. After the loop, I set e.Cancel to true when IsCompleted is false. I prefer this to re-reading CancellationPending after the loop. If the cancel request arrives after the last iteration has passed its check, every file has still been written, and IsCompleted stays true. Reporting OK is then honest, and reporting Cancel would throw away a complete set. A short info log records that the run was cut short, so a cancelled run is visible in the log next to the per-file lines.

Errors keep their current precedence. If any iteration throws, Parallel.For still surfaces an AggregateException, and the assignment to loopResult never happens. The worker hands the exception to worker_RunWorkerCompleted as e.Error, as today. That handler checks e.Cancelled first and e.Error second, but both paths give DialogResult.Cancel, so the outcome does not depend on the order.

Take a spin set where FileCount is 36, and the user cancels while some early images are still being processed. Today all 36 outputs are written, for example shoe_0001.jpg to shoe_0036.jpg when UseProductName is "shoe", and the form closes with OK. With the change, only iterations that passed the check before the flag was set write their files. Every later iteration returns at once, IsCompleted is false, e.Cancel is set, and the form closes with Cancel. An empty ImageFiles list, with FileCount 0, runs no iterations and leaves IsCompleted true. That run still completes as OK, with the same result as now.

Some comments need updating along with the code. The header summary says DoWork loads every listed file, which is no longer true once a cancel arrives. The comment above Parallel.For describes how an exception stops new iterations and should also cover the cancellation path. I also note at WorkerSupportsCancellation that the setting is now honoured. Nothing else changes. The output names, the format choice, the processing order, the IsUseModified updates and the save error handling all stay as they are. Progress is still reported once per started file, and skipped files report nothing.

A test should start a run over several files, call CancelAsync from the ProgressChanged handler on the first report, and assert two things. The form's DialogResult should be Cancel, and fewer destination files than FileCount should exist. A second test should run the same set without cancelling and expect OK with every file written, so the completed-loop path is pinned down as well.

@@ -3,7 +3,8 @@
  * constructor builds the BackgroundWorker and wires its three events to this class's handlers. The
  * base form's Shown handler then calls RunProcess, which starts the worker. worker_DoWork loads
  * every listed file in parallel, optionally crops, resizes, applies levels and sharpens it, then
- * saves it to the destination folder. When the worker finishes, worker_RunWorkerCompleted turns
+ * saves it to the destination folder; once cancellation is requested it starts no further files
+ * and marks the run as cancelled. When the worker finishes, worker_RunWorkerCompleted turns
  * cancellation, error or success into results and closes the form, and the base FormClosed handler
  * hands results on as DialogResult.
  */
@@ -36,6 +37,8 @@
             // Progress reporting must be enabled, or the ReportProgress call in worker_DoWork
             // throws InvalidOperationException.
             worker.WorkerReportsProgress = true;
+            // Cancellation is honoured in worker_DoWork: a CancelAsync call stops new files from
+            // being started and the run completes with e.Cancelled set.
             worker.WorkerSupportsCancellation = true;
 
             worker.ProgressChanged += new ProgressChangedEventHandler(this.worker_ProgressChanged);
@@ -54,11 +57,21 @@
             // Iterations run concurrently on pool threads in no set order, so the index i, not
             // finishing order, ties each source to its output name. An exception in any iteration
             // stops new ones from starting and leaves Parallel.For as an AggregateException, which
-            // the worker hands to worker_RunWorkerCompleted as e.Error.
-            Parallel.For(0, FileCount,
+            // the worker hands to worker_RunWorkerCompleted as e.Error. A pending cancellation
+            // likewise stops new iterations, through the loop state, and the result records it.
+            ParallelLoopResult loopResult = Parallel.For(0, FileCount,
                 // Execute the loop body for each iteration
-                (i) =>
+                (i, loopState) =>
                 {
+                    // Once cancellation is requested, no further file is loaded, processed or
+                    // saved. Iterations already past this check run to the end, so every file
+                    // they write is complete; Stop, unlike Break, does not wait for lower indices.
+                    if (worker.CancellationPending || loopState.IsStopped)
+                    {
+                        loopState.Stop();
+                        return;
+                    }
+
                     // Passes the file index as the progress value; the ProgressChanged handler
                     // only logs it and advances the bar one step per call.
                     worker.ReportProgress(i);
@@ -153,6 +166,16 @@
                         image.Dispose();
                     }
                 });
+
+            // A stopped loop means at least one file was skipped because of cancellation; setting
+            // e.Cancel makes the worker complete with e.Cancelled, so the run ends as Cancel and
+            // not OK. A cancellation requested after every iteration passed its check leaves the
+            // loop completed, and the run still ends as OK since every file was written.
+            if (!loopResult.IsCompleted)
+            {
+                Logger.Info(string.Format("Post processing cancelled before all {0} files were processed", FileCount));
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
